The product identifier view shows at most three package, storage and clinical-use rows. When a saved record has more, the rest are left out silently, so a user checking the record can take an incomplete list for the whole one. The window title should say which sections are cut short, how many rows exist and how many are shown. Records that fit should look as they do today.

The detail grids are fixed text boxes filled by position. For clinical rows, the last block runs when clinicalList.Count is above 2, copies clinicalList[2] into DCL31, DCL32 and DCL33, and the method then ends. Nothing looks at the count again, so a fifth clinical row is fetched, held in the list and forgotten. The user sees three filled rows either way and cannot tell a complete record from a shortened one. The package and storage lists are probably filled by the same positional scheme, which I should confirm before relying on one shared limit of three.

I want the form to admit the gap rather than to grow. Adding rows means more designer controls and a new layout, which is much more than this need justifies. Squeezing the extra rows into the third row's boxes is worse: the HIS form reads DCL11 to DCL33 by name and builds a sentence from each row, so merged values would leak into that text. A message box is also a poor fit, because it would interrupt loading for code that opens this view only to read its controls. The window title is free of those problems, and no caller I know of reads it.

The lists are already in memory at the end of ShowSavedDi, so their counts cost no further query. ShowHiddenRowNotice takes the three counts, collects one phrase for each section above GridRowCount, and appends them to the title in a single pair of brackets. If no section is over the limit, the title is not touched. Appending keeps whatever title the form already has, so the notice does not need to know it.

With five clinical rows and no more than three in the other sections, the present lines fill the DCL boxes from the first three and leave the title alone. The new lines fill the same boxes and add （临床使用信息共5条，仅显示前3条） to the title. With four package rows as well, the suffix becomes （包装信息共4条，仅显示前3条；临床使用信息共5条，仅显示前3条）. With exactly three rows everywhere, the comparison is false for each section and nothing is added, which is right because nothing is hidden.

A test should pin that boundary at three and four rows, the wording for one and for several sections, and that the DCL boxes hold the same values as before. Two limits remain. The notice belongs to ShowSavedDi only, so the handler's other branch gets none; whether that display has a similar cap still has to be checked. The title also becomes long when all three sections overflow, so it is worth looking at the form once at its normal width. The comment above the last clinical block should mention the count too, since the later rows now have a visible trace.

@@ -244,6 +244,31 @@
             } else ShowSavedDi();
         }
 
+        /// <summary>
+        /// Number of result rows that each of the PKG, STR and DCL grids can display.
+        /// </summary>
+        private const int GridRowCount = 3;
+
+        /// <summary>
+        /// Appends a notice to the window title naming every section that has more rows than its
+        /// grid can display. The title is left alone when all rows fit.
+        /// </summary>
+        private void ShowHiddenRowNotice(int packageCount,int storageCount,int clinicalCount) {
+            List<string> notices = new List<string>();
+            AddHiddenRowNotice(notices,"包装信息",packageCount);
+            AddHiddenRowNotice(notices,"存储信息",storageCount);
+            AddHiddenRowNotice(notices,"临床使用信息",clinicalCount);
+            if (notices.Count > 0) {
+                this.Text += "（" + string.Join("；",notices) + "）";
+            }
+        }
+
+        private static void AddHiddenRowNotice(List<string> notices,string section,int count) {
+            if (count > GridRowCount) {
+                notices.Add(section + "共" + count + "条，仅显示前" + GridRowCount + "条");
+            }
+        }
+
         private void ShowSavedDi() {
             #region 加载的组件
             // Yes/no options mapped to 1/0. This single list instance is the data source for
@@ -525,12 +550,15 @@
                 DCL23.Text = clinicalList[1].CCDW;
             }
             // The third clinical result, when present, fills row 3 of the DCL grid. Results past
-            // the third are not displayed.
+            // the third are not displayed, only counted in the title notice below.
             if (clinicalList.Count > 2) {
                 DCL31.Text = clinicalList[2].LCSYCCLX;
                 DCL32.Text = clinicalList[2].CCZ.ToString();
                 DCL33.Text = clinicalList[2].CCDW;
             }
+
+            //超出显示行数时在标题中提示
+            ShowHiddenRowNotice(packageList.Count,storageList.Count,clinicalList.Count);
             #endregion
 
         }
